When a lottery notice row has its entry cleared, it goes on displaying the marker, item name, percentage or separator line of the previous entry. A row without an entry, including one that never had one, should show none of these when it refreshes, so players never read odds that no longer apply.

UpdateGui treats a missing entry as nothing to do: when m_Info is null it returns at once, and the comment above that check says the labels keep the state they already had. That is harmless only while a row is never emptied. Rows are taken from a grid with GetUnActiveChild and then receive their entry through Info, so the same object probably serves different entries over time. Once such a row holds null, a refresh leaves the old content standing as if it were current.

I want the null branch to blank the row before it returns. Hiding is better than setting the texts to an empty string, because the separator in m_Line is a GameObject with no text to empty. I also decide against deactivating the row's own object: the panel looks for inactive children when it needs a row, so that would make this one look free for reuse, which is a decision for the panel. Only the four parts inside the row are switched off. Each reference is checked first, so a row set up without, say, a marker label still works.

Take a row showing "5%" in m_Per whose entry becomes null. Today UpdateGui returns and "5%" stays on display; afterwards the m_Per object is inactive and nothing is shown. A row that last drew a separator behaves alike: today the line stays active, afterwards it is off. One more case changes: calling UpdateGui on a row that never had an entry now hides whatever the labels and line started with, where today it leaves them alone. For a table of odds, blank is the safer reading of no entry.

A test should fill a row, clear it, refresh, and expect all four objects to be inactive, once after a text entry and once after a separator. It should then assign a new entry and check that the right parts come back, since hiding relies on the normal drawing path to activate them again. A row with one reference left unassigned should clear without an exception.

@@ -58,9 +58,10 @@
     //!< @brief ui update를 한다.
     public void UpdateGui()
     {
-        // With no entry stored, the labels keep whatever state they already had.
+        // With no entry stored, the row is blanked so that a previous entry does not stay visible.
         if (m_Info == null)
         {
+            HideAll();
             return;
         }
 
@@ -111,5 +112,22 @@
             }
         }
     }
+
+    //!< @brief 라인과 모든 라벨을 숨긴다.
+    void HideAll()
+    {
+        if (m_Line != null)
+        {
+            m_Line.SetActive(false);
+        }
+
+        foreach (UILabel label in new UILabel[] { m_Marker, m_Target, m_Per })
+        {
+            if (label != null)
+            {
+                label.gameObject.SetActive(false);
+            }
+        }
+    }
     #endregion
 }
